Every session and context notification from the wake agent is parsed on the single comm thread, and each field lookup compiles an XPath expression and builds a navigator just to find a direct child of the root. A session update does this up to four times. The lookups should be cheap direct child lookups that accept exactly the same documents and return the same values.

The parsing helpers all find their element the same way: `_tryExtractContextValue` builds "/ContextInfo/" plus the name, `_tryExtractValue` builds "/SessionInfo/" plus the name, and `_tryExtractWakeState` uses "/SessionInfo/PlatformWakeState". Each string goes to `XPathSelectElement`. That call parses the expression, compiles it, creates an `XPathNavigator` over the `XDocument` and evaluates it, even though the path only ever means "the first child with this name under a root with that name".

This work runs inside the agent's status callback. The callback blocks on the comm thread until the retrieval finishes, so the cost is paid in series with every notification. A session update with a WakeServerURI but no WakeServerGUID makes four such lookups: SessionId, WakeServerGUID (which misses), WakeServerURI and PlatformWakeState. A context change makes two.

I want one small helper that does the same lookup with LINQ to XML. It checks that `doc.Root` exists and that its name equals the unqualified name, then returns `root.Element(elementName)`. This matches the XPath semantics the code relies on:
- An unprefixed XPath step matches only elements in no namespace, and `XName.Get(name)` with no namespace is exactly that.
- `Element` returns the first matching child in document order, as `XPathSelectElement` does.
- The lookup stays limited to direct children of the root, so nested elements with the same name are still ignored, as the existing comment says.

I considered caching compiled `XPathExpression` objects per name. That still creates a navigator on every call and adds per-name state for paths that are all two steps deep, so the direct lookup is simpler and cheaper. I keep the `elem == null || elem.Value == null` checks and every caller's logic as they are. The helper only replaces where `elem` comes from, and the comment about the absolute path still describes the behaviour.

First example: `<SessionInfo><SessionId>{guid}</SessionId><WakeServerURI>u</WakeServerURI><PlatformWakeState LAN="UP" WLAN="DOWN" OTHER="NONE">AVAILABLE</PlatformWakeState></SessionInfo>`. Today the four compiled XPath lookups find SessionId, miss WakeServerGUID, find WakeServerURI and find PlatformWakeState. The new helper makes four root-name checks and four child scans and finds the same elements. SessionId, WakeURI "u", LanStatus "UP", WlanStatus "DOWN" and SubStatus "NONE" come out unchanged.

Second example: `<Info><SessionId>…</SessionId></Info>`. Both versions return null for SessionId because the root is not named SessionInfo, so the method clears all six properties and reports ERROR.

For edge cases, `XDocument.Parse` always yields a root, but the helper still guards against a null `doc.Root` and returns null. The element names passed in are all constants, so no name can contain characters that XPath would have read differently. The `System.Xml.XPath` import becomes unused by these helpers, but it does no harm.

Tests should pin the existing behaviour:
- a session document whose root is not SessionInfo is rejected;
- a SessionId nested one level deeper is not found;
- an empty MaxSecondsInS0 element still counts as present with value "";
- WakeServerURI is used when WakeServerGUID is absent.

@@ -474,13 +474,30 @@
             return (int) ThreadInterlock.Results.OK;
         }
 
+        /// <summary>
+        /// Returns the first child named elementName of a root element named rootName, or null.
+        /// This selects the same element as the absolute path "/rootName/elementName" (both names
+        /// without a namespace) but avoids compiling an XPath expression and building a navigator
+        /// on every lookup made while handling an agent notification.
+        /// </summary>
+        static XElement _findChildOfRoot(XDocument doc, string rootName, string elementName)
+        {
+            XElement root = doc.Root;
+            if (root == null || root.Name != XName.Get(rootName))
+            {
+                return null;
+            }
+
+            return root.Element(elementName);
+        }
+
         bool _tryExtractContextValue(XDocument doc, string elementName, out string val)
         {
             val = null;
 
             // The absolute path matches only a direct child of a root element named ContextInfo.
             // An empty element has Value "" and still counts as found.
-            XElement elem = doc.XPathSelectElement("/ContextInfo/" + elementName);
+            XElement elem = _findChildOfRoot(doc, "ContextInfo", elementName);
             if (elem == null || elem.Value == null)
             {
                 return false;
@@ -565,7 +582,7 @@
             val = null;
 
             // Same lookup as _tryExtractContextValue, but under a root element named SessionInfo.
-            XElement elem = doc.XPathSelectElement("/SessionInfo/" + elementName);
+            XElement elem = _findChildOfRoot(doc, "SessionInfo", elementName);
             if (elem == null || elem.Value == null)
             {
                 return false;
@@ -584,7 +601,7 @@
 
             // The element text is the overall wake state, and its LAN, WLAN and OTHER attributes
             // give the per-interface statuses. All three attributes must be present.
-            XElement elem = doc.XPathSelectElement("/SessionInfo/PlatformWakeState");
+            XElement elem = _findChildOfRoot(doc, "SessionInfo", "PlatformWakeState");
             if (elem == null || elem.Value == null)
             {
                 return false;
